The repository environment for the device profile comes from the DLM setting, and that lookup is fragile. On non-Windows systems a config without a DLM value makes the profile request fail, so no new models ever arrive, while Windows falls back to prod. A value such as "Stage" silently goes to the prod host. Both platforms should treat a missing, blank or unknown value as prod, with one log entry saying so in place of the repeated "environment = ". Known names should match regardless of case and surrounding spaces. Exactly written names must keep their current hosts.

The profile request needs a host, and that host depends on two private methods. `Getenvironment` produces an environment name from the DLM setting, and `GetdlmUrl` turns the name into a URL. Each of them has its own idea of a fallback, and neither covers every case. `Getenvironment` falls back to "prod" only on Windows, and `GetdlmUrl` falls back to the prod host only when it receives a string that it can compare.

The clearest failure is on non-Windows systems. There `Getenvironment` copies `getEligibleDeviceRoot.data.DLM` into both `tempEnvironment` and `currentEnvironment`. If the config has a `data` section without a DLM value, both are null. The loop then goes round until `count` reaches 3, and the method returns null. `GetdlmUrl` starts with `environment.Equals("prod")`, which throws a `NullReferenceException` on that null.

The exception does not reach the user in a helpful form. The comment on `GetRepoResponse` says that an error while building the request is logged and gives an empty string. A caller that treats an empty result as "no new models" keeps its stored list, which is what the comment on `GetEligibleDevice` describes for null data. The system therefore stays on its old device list indefinitely, and the log shows a null reference instead of naming the missing setting.

The loop itself does not help. On Windows it reads the same registry value up to three times with no delay between the reads, and on other systems it loads the same config file up to three times. A value that is absent on the first pass is almost certainly absent on the third. What the loop does produce on Windows is the text "environment = " logged three times with nothing after the equals sign. One read is enough, and one message that states the outcome is more useful.

The second weakness is the comparison. The `if` chain uses `Equals` on exact lower-case names, and its final `else` returns the prod host. Take the registry value "Stage". `Getenvironment` breaks out of the loop on the first pass and returns "Stage", no branch matches, and the request goes to the prod host without any message. Someone who believes the machine is on staging receives the production profile. A trailing space in "stage " has the same effect.

I want a single place that decides which environment applies. The names and hosts go into a dictionary, `RepoHosts`, built with `StringComparer.OrdinalIgnoreCase`, and the fallback name goes into a constant, `DefaultEnvironment`. `Getenvironment` then promises to return a key of that dictionary. With that promise the URL is a plain index into `RepoHosts`, and the separate mapping method with its own hidden fallback is no longer needed.

I also considered a smaller repair: a null check in front of the `if` chain and a lower-cased copy of the name. That would stop the exception, but the fallback would still be spread over two methods, and an unknown name would still reach prod silently. The table also lets one `ContainsKey` call answer whether a name is known, so the list of names is not written a second time for validation.

Reading the setting and judging it are separate steps, so the platform branch moves into `ReadEnvironmentSetting`. On Windows it returns the registry value as a string, or null if there is none. Elsewhere it returns the DLM value from `ReadConfig(type)`, with null-conditional access for the root and for `data`. An empty config file probably deserializes to a null root, and that should count as a missing setting just as an absent DLM value does.

With DLM absent from the config on a non-Windows system, the present lines load the config three times and end in the exception described above. Under the new lines `ReadEnvironmentSetting` returns null after one load, and the trimmed text has length 0. One entry says that the environment is not configured and that prod is used, and the method returns "prod". `RepoHosts["prod"]` is the same prod host that Windows already uses in this situation.

With "Stage" in the registry, the new lines trim it to "Stage", find it in the dictionary because the comparer ignores case, and index the staging host. The value "qa" is not a key, so one entry names it and prod is used, which is the host it already gets today. The exact names "prod", "stage", "dev" and "develop" resolve to the same four table entries as the branches they replace, with "dev" and "develop" still sharing one host.

A blank value deserves a word. Today an empty DLM string is not null, so the loop ends after one pass and the final `else` picks the prod host. The new code reaches prod as well, through the length check, and it also writes the message. A value made only of spaces follows the same path once it is trimmed. Neither case changes the host, only what the log says about it.

One error should stay an error. If the config file cannot be read at all, `ReadConfig` probably throws, and I do not catch that in the lookup. A missing file is a broken installation, whereas a missing DLM value is only an unset option, and quietly using prod for the former would hide the real fault. The comment on `GetRepoResponse` should state this distinction, because the two situations now end differently on non-Windows systems.

The existing comments say that `GeneralUCO` has a `GetdlmUrl` with the same mapping and an environment lookup with nearly the same rules. Its lookup is probably just as strict about case, so "Stage" could send its requests to prod while the profile comes from staging. That still has to be checked, and it may deserve the same treatment later. For now the comment on the table should say that the names and hosts exist in both places. `GeneralUCO` also calls `ReadConfig` in many places, so I leave that method's signature and behaviour alone.

A test should fix the choice of host for each setting: the four exact names, "Stage", "stage " with a trailing space, "qa", an empty string and an absent value. The absent value needs checking on both platforms, because that is where they differ today. It should also assert that a fallback writes exactly one log entry and that a known name writes none. Finally, a config file that does not exist should still give an empty response and not a request to prod.

@@ -1,6 +1,7 @@
 /*
  * Supplies the list of eligible device models. For TPP it fetches the profile from the package
- * repository chosen by the configured environment; for AIGQuickON it reads the local config.
+ * repository chosen by the configured environment, where a missing or unknown one counts as prod;
+ * for AIGQuickON it reads the local config.
  * ReadConfig loads and parses the per-type JSON config, which the rest of the library reads and
  * GeneralUCO writes back. On the repository path, network and parse failures are logged and yield
  * an empty result.
@@ -8,6 +9,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +18,22 @@
 {
     public class GetEligibleDeviceUCO
     {
+        /// <summary>
+        /// Environment used when DLM is missing, blank or not a key of RepoHosts.
+        /// </summary>
+        private const string DefaultEnvironment = "prod";
+        /// <summary>
+        /// Repository host for each environment name, matched regardless of case. GeneralUCO.GetdlmUrl
+        /// holds the same names and hosts, so a new environment has to be added in both places.
+        /// </summary>
+        private static readonly Dictionary<string, string> RepoHosts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [DefaultEnvironment] = "https://repo.example",
+            ["stage"] = "https://repo-staging.example",
+            ["dev"] = "https://repo-dev.example",
+            ["develop"] = "https://repo-dev.example"
+        };
+
         /// <summary>
         /// The returned root has null data unless a profile was parsed. GeneralUCO.GetGeneral
         /// treats null data as meaning no new models and keeps the stored list. Any type other than
@@ -53,7 +71,8 @@
         /// <summary>
         /// Returns the raw body. If building the request or loading the certificate throws, the
         /// error is logged and an empty string is returned. An unsuccessful HTTP status also
-        /// yields an empty string.
+        /// yields an empty string. On non-Windows systems a config file that cannot be read counts
+        /// as such an error, while a config without a DLM value does not.
         /// </summary>
         private static string GetRepoResponse(string type)
         {
@@ -61,7 +80,7 @@
             try
             {
                 var environment = Getenvironment(type);
-                string dlmUrl = GetdlmUrl(environment);
+                string dlmUrl = RepoHosts[environment];
                 Certificates.GetCertificatesAutomatically();
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.DefaultConnectionLimit = 9999;
@@ -92,56 +111,38 @@
 
         }
         /// <summary>
-        /// Same mapping as GeneralUCO.GetdlmUrl: unknown names fall back to the prod host.
-        /// </summary>
-        private static string GetdlmUrl(string environment)
-        {
-            string dlmurl = string.Empty;
-            if (environment.Equals("prod"))
-                dlmurl = "https://repo.example";
-            else if (environment.Equals("stage"))
-                dlmurl = "https://repo-staging.example";
-            else if (environment.Equals("dev"))
-                dlmurl = "https://repo-dev.example";
-            else if (environment.Equals("develop"))
-                dlmurl = "https://repo-dev.example";
-            else
-                dlmurl = "https://repo.example";
-            return dlmurl;
-        }
-        /// <summary>
-        /// Same rules as the environment lookup in GeneralUCO, except that on non-Windows systems
-        /// DLM is read from the config for the given type.
+        /// Always returns a key of RepoHosts. The configured value is trimmed and matched regardless
+        /// of case. A missing, blank or unknown value is logged once and gives DefaultEnvironment,
+        /// on every platform.
         /// </summary>
         private static string Getenvironment(string type)
         {
-            string currentEnvironment = string.Empty;
-            int count = 0;
-
-            object? tempEnvironment = null;
-            do
+            string environment = (ReadEnvironmentSetting(type) ?? string.Empty).Trim();
+            if (environment.Length == 0)
             {
-                if (CheckPlatform.CheckOSWindows())
-                {
-                    tempEnvironment = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\SELMERIA\\AIG QuickON", "DLM", null);
-                    if (tempEnvironment != null)
-                    {
-                        currentEnvironment = tempEnvironment.ToString();
-                        break;
-                    }
-                    GlobalSettings._logger.LogEvent("environment = ");
-                    currentEnvironment = "prod";
-                }
-                else
-                {
-                    EligibleDeviceRoot getEligibleDeviceRoot = ReadConfig(type);
-                    tempEnvironment = getEligibleDeviceRoot.data.DLM;
-                    currentEnvironment = getEligibleDeviceRoot.data.DLM;
-                }
-                count++;
+                GlobalSettings._logger.LogEvent($"environment is not configured, using {DefaultEnvironment}");
+                return DefaultEnvironment;
             }
-            while (tempEnvironment == null && count < 3);
-            return currentEnvironment;
+            if (!RepoHosts.ContainsKey(environment))
+            {
+                GlobalSettings._logger.LogEvent($"environment '{environment}' is not known, using {DefaultEnvironment}");
+                return DefaultEnvironment;
+            }
+            return environment;
+        }
+        /// <summary>
+        /// Returns DLM as it is stored, or null when it is not set. Windows keeps it in the registry,
+        /// other systems in the config for the given type. Errors from ReadConfig reach the caller.
+        /// </summary>
+        private static string? ReadEnvironmentSetting(string type)
+        {
+            if (CheckPlatform.CheckOSWindows())
+            {
+                object? registryValue = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\SELMERIA\\AIG QuickON", "DLM", null);
+                return registryValue?.ToString();
+            }
+            EligibleDeviceRoot getEligibleDeviceRoot = ReadConfig(type);
+            return getEligibleDeviceRoot?.data?.DLM;
         }
         /// <summary>
         /// Reads the JSON path kept in GlobalSettings for TPP or AIGQuickON. Any read or parse
